The set command cannot choose a dropdown option whose text contains a space. With a dropdown called Quality, "set Quality Very High" reports that no control named "Quality Very" is visible, so such options cannot be picked by their own text. Let a multi-word option be set by typing its full text. Commands that work today, and the message for an unknown name, should stay the same.

Set cuts its argument at the last space and nowhere else: everything before that is the name and the final word is the value. That suits names with spaces, such as "Music Volume 0.5", but it assumes that no value ever holds a space. A dropdown option's text can. Take a visible dropdown called Quality with an option "Very High". For "Quality Very High" the present lines produce the name "Quality Very" and the value "High", FindControl is asked for a control that does not exist, and the user reads "no visible slider, toggle or dropdown Quality Very".

Cutting at the first space instead would only move the problem, because "Music Volume 0.5" would then look for a control called "Music". Quoting the value would work, but it adds syntax that a user has to know about. I prefer to keep the last-space split as the first attempt and look further only when it finds no control. Every line that reaches a control today then still reaches the same one with the same value, and the extra search costs nothing in that case.

The further search walks back through the earlier spaces, so longer names are tried before shorter ones. It must not accept just any control it meets. Suppose "Music Volume" is hidden while a toggle called "Music" is showing: a loose fallback would hand that toggle the value "Volume 0.5", and a mistyped or hidden name would end up changing an unrelated setting. So an earlier split counts only if the control is a Dropdown and the whole remainder equals the text of one of its options. Sliders and toggles have no use for a value of several words anyway.

With the new lines, "Quality Very High" first fails as "Quality Very", then splits into "Quality" and "Very High", finds the option and carries on with that name and value, so the closing line reads "set Quality = Very High". "Quality Very Low", where no such option exists, matches nothing, and name and value keep the last-space split, so the message still names "Quality Very". Two spaces after the name do no harm, since the name is trimmed. The comparison is exact, including case and inner spacing. The helper relies on its argument not starting with a space, which probably holds because the command line is trimmed before it gets here.

A test should pin the multi-word option being selected, the "Music Volume" case where a shorter-named toggle must stay untouched, and the unchanged message for an unknown name. It should also cover a control that matches at the last space while a dropdown with a shorter name would match too, because the first must win. The test harness passes lines straight to Commands.Run, so these cases can be written as plain command lines. I still have to check that the code applying the value looks options up by their full text; I expect it does, and then nothing else needs to change.

@@ -117,12 +117,12 @@
             Say("no active button for " + key + (arg == null ? string.Empty : " " + arg));
         }
 
-        /// <summary>"set NAME VALUE": NAME may have spaces; VALUE is the last word.</summary>
+        /// <summary>"set NAME VALUE": NAME may have spaces; VALUE is the last word or a dropdown option's full text.</summary>
         static void Set(string rest)
         {
-            // The value is the last word: "Music Volume 0.5" splits at its last space into name
-            // "Music Volume" and value "0.5". A single word has no space and prints the usage
-            // line.
+            // The value is normally the last word: "Music Volume 0.5" splits at its last space
+            // into name "Music Volume" and value "0.5". A single word has no space and prints the
+            // usage line.
             int last = rest.LastIndexOf(' ');
             if (last < 0)
             {
@@ -131,6 +131,12 @@
             }
             string name = rest.Substring(0, last).Trim(), value = rest.Substring(last + 1);
             Selectable control = FindControl(name);
+            if (control == null)
+            {
+                // "Quality Very High" has no control "Quality Very"; the value may be an option
+                // of several words. Name and value stay as they are when none matches.
+                control = FindByOption(rest, last, ref name, ref value);
+            }
             if (control == null)
             {
                 Say("no visible slider, toggle or dropdown " + name);
@@ -162,6 +168,26 @@
                 d.value = i >= 0 ? i : int.Parse(value);
             }
             Say("set " + name + " = " + value);
+        }
+
+        /// <summary>The dropdown for a "NAME OPTION" whose option text has spaces; sets name and value when found.</summary>
+        static Selectable FindByOption(string rest, int last, ref string name, ref string value)
+        {
+            // Walks back over the spaces before the last one, so longer names are tried first.
+            // Only a dropdown that really has the option counts: "Music Volume 0.5" must not
+            // switch a toggle named "Music" while the volume slider is hidden.
+            for (int space = rest.LastIndexOf(' ', last - 1); space > 0; space = rest.LastIndexOf(' ', space - 1))
+            {
+                string shorter = rest.Substring(0, space).Trim(), option = rest.Substring(space + 1);
+                Dropdown d = FindControl(shorter) as Dropdown;
+                if (d != null && d.options.FindIndex(o => o.text == option) >= 0)
+                {
+                    name = shorter;
+                    value = option;
+                    return d;
+                }
+            }
+            return null;
         }
 
         /// <summary>A visible Slider, Toggle or Dropdown named NAME, or in the row holding a Text that reads NAME.</summary>
